The helper's wait for a one-time timer job cannot say how it ended. It returns the same way whether the job definition disappeared or the time ran out, so callers cannot tell a finished job from a timeout. There is also no way to wait until a job is fully out of the way, with no definition left and nothing still running. That is the condition the authorized-type commands check before touching web.config. The wait should report whether the job cleared in time. There should also be a matching wait that covers running jobs, so callers can wait instead of giving up at once.

Today `WaitForOnetimeJobToFinish` validates its arguments and then loops. In each pass it calls `IsJobDefined`, breaks out when the definition is gone, and otherwise sleeps 500 ms and adds 0.5 to `totalWaitTime`, until that total is no longer below `maximumWaitTime`. The method is `void`. The break and the exhausted loop condition end in the same place, and the doc comment admits that the caller cannot tell a finished job from a timeout. A caller that needs to know has to call `IsJobDefined` again on its own afterwards, which is another full scan of every farm service.

The second gap follows from how the helper is used. The authorized-type command refuses to change web.config while `IsJobDefined || IsJobRunning` holds for the update job. It can only check once and bail, because the helper only offers a wait on the definition. A one-time job's definition can be removed while its instance is still listed under `RunningJobs`. Waiting on the definition alone is therefore weaker than the condition that caller actually needs.

I want two things. First, `WaitForOnetimeJobToFinish` returns `bool`: true when the definition is gone, false when time ran out with it still present. Second, a sibling, `WaitForJobToComplete`, polls the same way but keeps waiting while either a definition or a running job with the title exists. Both need the same argument checks and the same polling loop. So I pull the three existing checks into a private `ValidateWaitArguments` and the loop into a private `WaitWhile` that takes a `Func<bool>` telling it whether the job is still pending. `System` is already imported, so `Func<bool>` needs nothing new, and the lambdas only call `IsJobDefined` and `IsJobRunning`, which are already here.

There is another option: an `out bool` parameter, or a second overload of the existing wait that also checks running jobs. An out parameter is clumsy at every call site, and a flag argument would make the method name lie. Switching the return type from `void` to `bool` keeps every existing statement call compiling unchanged, because the result is simply discarded. The test calls with 1 and 10 still compile and behave as before. Assemblies already compiled against the `void` signature would need rebuilding, since the return type is part of the method signature. That is worth saying in the change description, but I don't expect it to matter inside this program.

The argument checks keep their order: a null farm raises `ArgumentNullException` for "farm", a null title raises it for "jobTitle", and an empty title raises `ArgumentException` with the same message. The comment explaining why the null check precedes `IsNullOrEmpty` moves with them and stays true. Because both public waits validate before polling, the new one rejects an empty title exactly as the old one does.

One detail of the loop matters for the new return value. The present loop sleeps and then re-tests `totalWaitTime < maximumWaitTime` without looking at the job again. If I returned false straight after the loop, a job that vanished during the last half second would be reported as a timeout. So `WaitWhile` does one final `isPending()` check after the loop and returns its negation. That is one extra scan at the end of a timeout, with no extra sleep, and the sleep count and total wait stay as they are.

Take `maximumWaitTime` 1 with the job defined throughout. Today the loop checks at 0, sleeps, reaches 0.5, checks, sleeps, reaches 1.0, and falls out after two checks and two sleeps with nothing returned. With the new code it makes those same two checks and two sleeps, then checks a third time and returns false. If the job disappears during the second sleep, it returns true instead. With `maximumWaitTime` 0 and a job already gone, both versions check once and exit without sleeping, and the new one returns true from inside the loop. With 0 and a job still defined, both check once and sleep once (0.5 is not below 0), and the new one then makes its final check. With 3 the sleeps are still capped at six, 3 s in total. The doc comment has to say all of this, including that the definition is checked once more after the last sleep. The file header also needs to mention the second wait and that both report their outcome, since its current wording describes only the definition wait.

For `WaitForJobToComplete` the pending test is `IsJobDefined(farm, jobTitle) || IsJobRunning(farm, jobTitle)`. This is the exact condition the authorized-type command uses, with the same ordinal, case-insensitive title match. The short-circuit means running jobs are scanned only once the definition is gone, which keeps the usual pass to one scan. Its return value is true only when both are clear.

Tests should pin down several things. The existing wait returns true right away for a title that was never defined. It returns false after a short timeout while the definition exists. Both waits throw `ArgumentException` for `string.Empty` and `ArgumentNullException` for a null farm or title. `WaitForJobToComplete` returns false while a job is running under the title, even after its definition has gone. The test that waits with 1 and then asserts `IsJobRunning` is still true should be left alone, because the existing wait's behaviour toward running jobs does not change.

Nothing else in the file needs to change. `IsJobDefined` and `IsJobRunning` keep their signatures and semantics. The half-second step and the 500 ms sleep with its comment move into `WaitWhile` unchanged, so the timing callers rely on is the same in both waits.

@@ -1,8 +1,10 @@
 /*
  * Queries the farm's timer jobs by title, compared ordinally and ignoring case across every farm
  * service. It can report whether a job definition or a running job with that title exists, and can
- * wait by polling until a named job definition is gone. The authorized-type commands use the first
- * two checks to avoid changing web.config while an update job is pending.
+ * wait by polling until a named job definition is gone, or until neither a definition nor a running
+ * job with that title remains. Both waits report whether the job cleared before the time ran out.
+ * The authorized-type commands use the first two checks to avoid changing web.config while an
+ * update job is pending.
  */
 namespace ElriFen.SolutionInstaller
 {
@@ -53,13 +55,36 @@
 
         /// <summary>
         /// Polls IsJobDefined every half second until the definition disappears or the accumulated
-        /// wait reaches maximumWaitTime seconds. It returns the same way in both cases, so the
-        /// caller cannot tell a finished job from a timeout. With 3, it sleeps at most 6 times (3
-        /// s); with 0, the do-while still checks once and may sleep once.
+        /// wait reaches maximumWaitTime seconds. Returns true when the definition is gone and false
+        /// when the time ran out with it still defined; the definition is checked once more after
+        /// the last sleep, so a job that finishes during that sleep still counts as finished. With
+        /// 3, it sleeps at most 6 times (3 s); with 0, the do-while still checks once and may sleep
+        /// once.
         /// </summary>
-        public static void WaitForOnetimeJobToFinish(SPFarm farm, string jobTitle, byte maximumWaitTime)
+        public static bool WaitForOnetimeJobToFinish(SPFarm farm, string jobTitle, byte maximumWaitTime)
         {
-            const float sleepTime = 0.5f;
+            SharePointTimerJobHelper.ValidateWaitArguments(farm, jobTitle);
+            return SharePointTimerJobHelper.WaitWhile(
+                () => SharePointTimerJobHelper.IsJobDefined(farm, jobTitle),
+                maximumWaitTime);
+        }
+
+        /// <summary>
+        /// Polls the same way as WaitForOnetimeJobToFinish, but keeps waiting while either a job
+        /// definition or a running job with the title exists, the same condition the authorized-type
+        /// commands check. Returns true when both are gone and false when the time ran out first.
+        /// </summary>
+        public static bool WaitForJobToComplete(SPFarm farm, string jobTitle, byte maximumWaitTime)
+        {
+            SharePointTimerJobHelper.ValidateWaitArguments(farm, jobTitle);
+            return SharePointTimerJobHelper.WaitWhile(
+                () => SharePointTimerJobHelper.IsJobDefined(farm, jobTitle) ||
+                    SharePointTimerJobHelper.IsJobRunning(farm, jobTitle),
+                maximumWaitTime);
+        }
+
+        private static void ValidateWaitArguments(SPFarm farm, string jobTitle)
+        {
             if (farm == null)
             {
                 throw new ArgumentNullException("farm");
@@ -74,14 +99,21 @@
             {
                 throw new ArgumentException("The job title must be specified.", "jobTitle");
             }
+        }
 
+        /// <summary>
+        /// Calls isPending every half second until it returns false or the accumulated wait reaches
+        /// maximumWaitTime seconds, then reports whether the job cleared.
+        /// </summary>
+        private static bool WaitWhile(Func<bool> isPending, byte maximumWaitTime)
+        {
+            const float sleepTime = 0.5f;
             float totalWaitTime = 0;
             do
             {
-                bool isStillDefined = SharePointTimerJobHelper.IsJobDefined(farm, jobTitle);
-                if (!isStillDefined)
+                if (!isPending())
                 {
-                    break;
+                    return true;
                 }
 
                 // 0.5 s times 1000 gives a sleep of 500 ms.
@@ -89,6 +121,9 @@
                 totalWaitTime = totalWaitTime + sleepTime;
             }
             while (totalWaitTime < maximumWaitTime);
+
+            // The loop ends right after a sleep, so look once more before reporting a timeout.
+            return !isPending();
         }
     }
 }
